The verify operation always waits a fixed 9000 when finishing a hardware verify, however many slices are checked in one call and whatever the part needs. A slow device or a large multi-slice verify can run past that wait and show up as a verify failure even though the contents are fine. The wait should be configurable when the operation is built. There should also be an optional mode where the wait applies to each slice in the call rather than to the call as a whole. Existing jobs that set nothing should keep today's wait exactly.

The operation starts a verify in BeginWrite and finishes it in EndWrite. BeginWrite passes slice.NumberOfSlices to BeginVerifyData, so one call can cover several pages at once. EndWrite then calls _api.EndVerifyData(9000). That literal is the only wait the operation ever gives the hardware. It does not depend on the slice, the page size or the region, and no caller can change it.

This is a real gap. How long a verify takes grows with how much data it covers, yet the wait stays flat. A multi-slice call over many pages gets the same allowance as a single page. If EndVerifyData gives up before the device is done, the response comes back as a failure. EndWrite turns that into a DeviceVerifyFailure, and it looks like a data mismatch rather than a timing problem. A part that is simply slower than the one 9000 was tuned for hits the same problem with no workaround.

I want two things. The first is a timeout given when the operation is built. The second is a switch so that this timeout counts per slice and is multiplied by the number of slices in the call. The per-slice mode answers the multi-slice case directly. The plain timeout covers a device that is slow overall. Both must default to today's behaviour, because the constructor in FlashOperation is called with five arguments and must keep working unchanged.

For construction I keep the existing five-argument constructor and have it chain to a new six-argument one. The extra argument is an int timeout, and the old constructor passes a private constant DefaultVerifyTimeout of 9000. I chose an overload because changing the existing signature would break both FlashOperation call sites. An optional parameter would also work, but the chained constructor makes the default explicit and keeps the fields assigned in one body. The new constructor holds all the assignments the old one had, plus _verifyTimeout. It rejects a timeout of zero or less with ArgumentOutOfRangeException. A wait of zero or less can only make every verify fail, so the error should surface where the bad value is given, not on the first slice. The old constructor passes 9000, so it never throws.

The per-slice mode is a settable bool property, TimeoutPerSlice, which defaults to false. I did not add it as another constructor argument. It is a mode that a caller would switch on after building the operation, just like Enabled, which is already a settable property. A seventh positional bool would also be easy to misread at the call site. I also expose VerifyTimeout as a read-only property so callers and tests can see which value is in force.

The wait is computed in a small private helper that EndWrite calls instead of the literal. When TimeoutPerSlice is false, it returns _verifyTimeout unchanged. When it is true, it reads slice.NumberOfSlices into a long and clamps anything below one up to one. It then multiplies by _verifyTimeout and caps the result at int.MaxValue before casting back to int. The long arithmetic and the cap guard against overflow with a large timeout and many slices. The clamp stops a zero slice count from producing a zero wait. The literal 9000 in the current call is an int, so EndVerifyData probably takes an int, and the helper returns one. That is worth checking against the API signature. I treat NumberOfSlices as an integral count that widens to long, which is probably an int.

Some examples. Built through the existing constructor, with nothing else set, a call with NumberOfSlices of 4 waits 9000 today and still waits 9000. With TimeoutPerSlice switched on and the same 4 slices, the wait becomes 36000. Built with a timeout of 5000 and TimeoutPerSlice on, a call covering 3 slices waits 15000. With TimeoutPerSlice off, the same call waits 5000 regardless of slice count. A call with NumberOfSlices of 0 in per-slice mode waits one slice's worth, 5000, instead of 0.

EndWrite has a comment saying the slice is not used. That becomes false once the helper reads NumberOfSlices, so I reword it. The slice now sizes the wait only in per-slice mode, and the pairing with BeginWrite still has to be one to one. The file header says EndWrite finishes the verify. I extend it to mention the configurable wait so the header matches the code. The failure messages, the choice between _progVerifyCommand and _verifyOnlyCommand, and the exceptions thrown on a failed response all stay as they are. This change is only about how long EndWrite waits.

The operation is marked Serializable, so the new timeout field and the bool behind the auto-property are serialized along with the rest. A freshly built operation always has the timeout set through a constructor. The property names say what they mean and nothing else depends on them yet. There is no settings file or protocol involved, since the value goes straight into the EndVerifyData call.

I leave Validate and Test alone. They return false unconditionally today, and adding a timeout check there would need the DriverValidationError type, which this operation does not construct anywhere. The constructor check already covers bad values. Callers in FlashOperation need no change. A later step could pass a timeout from the algorithm settings, but that belongs in that class.

A test should pin down several things. The five-argument constructor gives VerifyTimeout of 9000 and TimeoutPerSlice of false. EndWrite then passes exactly 9000 to a fake IAlgoApi, whatever NumberOfSlices is. With TimeoutPerSlice on, the value passed is timeout times slice count. A slice count of 0 yields one slice's timeout. A very large product is capped at int.MaxValue rather than wrapping negative. The six-argument constructor throws ArgumentOutOfRangeException for 0 and for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Checks that device contents match the incoming slice data by running the hardware verify, as a
  * data-consuming operation. BeginWrite chooses between two commands according to the job's
- * operation and starts the verify, and EndWrite finishes it. A failure at either step throws a
+ * operation and starts the verify, and EndWrite finishes it, waiting up to a configurable time
+ * (flat, or scaled by the number of slices in the call). A failure at either step throws a
  * DeviceVerifyFailure naming the region.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly SQspiCommandParameters _progVerifyCommand;
     private readonly string _regionName;
+    /// <summary>
+    /// Wait used by EndWrite when no other timeout is given; the value the verify has always used.
+    /// </summary>
+    private const int DefaultVerifyTimeout = 9000;
+    private readonly int _verifyTimeout;
 
     #region ISliceOperation
     public bool Optional { get { return true; } }
@@ -37,13 +43,36 @@
 
     public long SliceSize { get { return _parms.PageSize; } }
     #endregion
+
+    /// <summary>
+    /// Time passed to EndVerifyData when finishing a verify. When TimeoutPerSlice is set, this is the
+    /// allowance for each slice in the call rather than for the whole call.
+    /// </summary>
+    public int VerifyTimeout { get { return _verifyTimeout; } }
+
+    /// <summary>
+    /// When true, EndWrite multiplies VerifyTimeout by the number of slices verified in one call.
+    /// Off by default, so existing jobs keep a single flat wait.
+    /// </summary>
+    public bool TimeoutPerSlice { get; set; }
+
     public FlashVerifyOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters verifyOnlyCommand, SQspiCommandParameters progVerifyCommand, string regionName)
+      : this(api, parameters, verifyOnlyCommand, progVerifyCommand, regionName, DefaultVerifyTimeout)
     {
+    }
+
+    public FlashVerifyOperation(IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters verifyOnlyCommand, SQspiCommandParameters progVerifyCommand, string regionName, int verifyTimeout)
+    {
+      if (verifyTimeout <= 0)
+      {
+        throw new ArgumentOutOfRangeException("verifyTimeout", verifyTimeout, "The verify timeout must be greater than zero.");
+      }
       _parms = parameters;
       _api = api;
       _verifyOnlyCommand = verifyOnlyCommand;
       _progVerifyCommand = progVerifyCommand;
       _regionName = regionName;
+      _verifyTimeout = verifyTimeout;
       Enabled = true;
     }
 
@@ -75,13 +104,30 @@
     }
     public void EndWrite(IMultiSlice slice)
     {
-      // Finishes the verify started by BeginWrite; the slice is not used, so the calls must pair
-      // up one to one.
-      spiApiResponse responseDetails = _api.EndVerifyData(9000);
+      // Finishes the verify started by BeginWrite; the slice only sizes the wait when
+      // TimeoutPerSlice is set, so the calls must still pair up one to one.
+      spiApiResponse responseDetails = _api.EndVerifyData(GetVerifyTimeout(slice));
       if (responseDetails.Fail)
       {
         throw new ViperException(ErrorCodes.DeviceVerifyFailure, string.Format("{0} Verify {1}", _regionName, responseDetails.ResponseString));
       }
+    }
+    /// <summary>
+    /// Works out the wait for EndVerifyData. A slice count below one is treated as one, and the
+    /// scaled value is capped at int.MaxValue rather than overflowing.
+    /// </summary>
+    private int GetVerifyTimeout(IMultiSlice slice)
+    {
+      if (!TimeoutPerSlice)
+      {
+        return _verifyTimeout;
+      }
+      long slices = slice.NumberOfSlices;
+      if (slices < 1)
+      {
+        slices = 1;
+      }
+      return (int)Math.Min(slices * _verifyTimeout, int.MaxValue);
     }
     public void EndRange()
     {
